The manager window has a modules tab and a sessions tab, but their captions are fixed texts. An administrator who wants to know how many sessions are open, or how many modules the selected user has, must count rows by hand.

Each tab caption should end with the current number of rows in parentheses: the selected user's modules on one tab, the open sessions on the other. The number should follow loading, a change of user and session deletion, and survive a refresh of the captions. A tab with nothing loaded keeps its plain caption, as today.

The two tab captions are plain texts today. `InitializeDesignComponent` assigns `viewPageModuli.Text` and `viewPageSessioni.Text` straight from `GetMsg`, and nothing about the data flows into them. Where the session grid is bound, the user grid's selection handler finishes, or deleted session rows are removed, the tab is left as it is. The information already sits in the form; it is just never put where an administrator sees it first.

I want the caption to be a base text plus a number, and the main design point is to keep those two apart. If I appended the number to whatever `Text` currently holds, a second load would give something like "Sessioni (12) (12)". So the form needs to remember each caption without its number, and rebuild the visible text from that each time. Two string fields beside the other form fields do this.

The base text has two possible sources. The designer gives the pages an initial text, and `InitializeDesignComponent` replaces it with the `GetMsg` one, but probably only when a connection is active, which I expect is not guaranteed at construction time. The constructor therefore reads the designer texts right after `InitializeComponent`, and `InitializeDesignComponent` then overwrites the remembered titles when it can. Whichever applies, the number is attached to a real caption and never to an empty string.

There is an ordering risk in that. If a page event fires while `InitializeComponent` is still running, a caption could be rebuilt before any title is remembered, and the constructor would then read back a damaged text. Leaving the two fields null until the constructor fills them, and having the update methods return while they are null, closes that off cheaply. I do not know that such an event fires, but the guard costs one line per method.

`InitializeDesignComponent` is also documented as safe to call more than once, and it probably runs again whenever the module context menu opens. If it kept writing the bare `GetMsg` texts to the pages, a right click would wipe the numbers. It has to store the titles and then ask for both captions to be rebuilt, so a repeat call ends with the same captions, numbers included.

For the sessions number I use `bindingSource.Count`. The grid is bound to that binding source, and removing rows from the grid should pass through to it, so it gives the right figure both after a load and after a delete. Before the first load the binding source also reports zero, which would show a misleading "(0)". I tell the two apart with `ListConnessioniAttive`: while it is null no list has been loaded, and the caption stays plain.

For the modules number I take `GrdModuli.RowCount`, with `GrdModuli.DataSource` as the sign that something is loaded. The selection handler binds the looked-up table to that grid, and probably leaves the source null when no user with a login is selected. A user with no modules then shows "(0)", which is a real answer, while no selected user shows no number at all. The number belongs to the selected user, because that is what the grid holds; a count of all users on that tab would be ambiguous.

Hooking the update into `BindingSource_ListChanged` looks tempting, since it already hears about the session list. I decide against it. That handler exists to mark the list as changed and, as its own comment says, ignores the reset that a new data source raises, so the most important case would need special treatment. Its subscription also probably depends on the connection being active. Explicit calls at the places where the rows really change are easier to follow and do not depend on event wiring.

In the delete path the call belongs after the loop that removes the rows, in the same block. Rebuilding inside the loop would rewrite the caption once per row for nothing. A declined confirmation or a failed delete should not get there, and then the rows are still in the grid, so the number already shown remains right. The one imperfect case is an exception halfway through the removal, where the caption stays behind until the next load; I accept that.

Take a caption lookup that yields "Sessioni" and a list of 12 sessions. Under the present lines the tab reads "Sessioni" after loading, and still "Sessioni" after three rows are deleted. With the new lines it reads "Sessioni (12)" after loading and "Sessioni (9)" once the three rows are gone. If the module tab's text is "Moduli" and the selected user has five modules, it goes from "Moduli" to "Moduli (5)", and to "Moduli (0)" on moving to a user who has none.

Existing callers are not disturbed. The program starts the window with `new FrmManager()`, and a test builds one the same way inside a `using`. Neither signature nor construction changes, and a form that is only constructed has no session list and no module source, so its captions should be the same plain texts as now. The numbers appear only once data is loaded.

A test should pin down the plain captions on a freshly built form, and that calling the public `InitializeDesignComponent` twice in a row leaves both captions the same, with no number piling up. With data available, it should check that the sessions caption ends with the list's count after loading and drops by the number of deleted rows. An empty but loaded list giving "(0)" is worth its own case, since that is where loaded and not loaded are easiest to confuse.

@@ -47,6 +47,12 @@
         /// and written in FormClosed.
         /// </summary>
         ClsRecent rec = new ClsRecent();
+        /// <summary>
+        /// Tab captions without the row count. Null until the constructor has read the designer
+        /// texts, then replaced by InitializeDesignComponent when a connection is active.
+        /// </summary>
+        private string _titoloPaginaModuli;
+        private string _titoloPaginaSessioni;
 
         #region MENU
         /// <summary>
@@ -91,6 +97,10 @@
             // InitializeComponent must come first because InitializeDesignComponent writes
             // captions on the controls it creates.
             InitializeComponent();
+            // The designer texts are the base captions until InitializeDesignComponent can read
+            // the ones from GetMsg.
+            _titoloPaginaModuli = viewPageModuli.Text;
+            _titoloPaginaSessioni = viewPageSessioni.Text;
             InitializeDesignComponent();
         }
 
@@ -252,6 +262,8 @@
                 }
             }
             GrdModuli.Refresh();
+            // The count on the tab always refers to the user selected now.
+            AggiornaTitoloModuli();
         }
 
         /// <summary>
@@ -521,6 +533,7 @@
                 bindingSource.DataSource = ListConnessioniAttive;
               
                 GrdSessioni.DataSource = bindingSource;
+                AggiornaTitoloSessioni();
             }
             catch (Exception ex)
             {
@@ -561,8 +574,12 @@
                 btnSpostaModulo.Text = GetMsg("39AF99CC-8A49-4197-B751-91B653483CE2");
 
                 Text = GetMsg("E4F33600-5ADF-4DEF-BF4D-98D05A84DE10");
-                viewPageModuli.Text = GetMsg("63342D13-8883-429E-B932-8D8AB1C94575");
-                viewPageSessioni.Text = GetMsg("A2052B20-5CE4-456E-9542-5D6129467076");
+                // Only the base captions are reread here; the row counts are added again so a
+                // repeat call does not lose them.
+                _titoloPaginaModuli = GetMsg("63342D13-8883-429E-B932-8D8AB1C94575");
+                _titoloPaginaSessioni = GetMsg("A2052B20-5CE4-456E-9542-5D6129467076");
+                AggiornaTitoloModuli();
+                AggiornaTitoloSessioni();
 
                 //Nome tastino che deve comparire nel menu contestuale
                 MENU_TEXT_ELIMINA_LOGIN = GetMsg("57830985-9B8E-408A-B527-1109D60C4910");
@@ -647,6 +664,8 @@
                                 // SelectedRows during the loop.
                                 gridview.Rows.Remove(item);
                             }
+                            // Once for the whole selection, after the last row is gone.
+                            AggiornaTitoloSessioni();
                         }
                     }
                     // The flag is reset even when the user answered No.
@@ -673,6 +692,50 @@
             bindingSource.EndEdit();
         }
 
+        /// <summary>
+        /// Shows on the modules tab how many modules the selected user has; without a bound module
+        /// list the caption carries no number.
+        /// </summary>
+        private void AggiornaTitoloModuli()
+        {
+            // Null means the constructor has not read the designer caption yet.
+            if (_titoloPaginaModuli == null) return;
+
+            int? righe = null;
+            if (GrdModuli.DataSource != null)
+            {
+                righe = GrdModuli.RowCount;
+            }
+            viewPageModuli.Text = ComponiTitolo(_titoloPaginaModuli, righe);
+        }
+
+        /// <summary>
+        /// Shows on the sessions tab how many sessions are in the list; before the first load the
+        /// caption carries no number.
+        /// </summary>
+        private void AggiornaTitoloSessioni()
+        {
+            // Null means the constructor has not read the designer caption yet.
+            if (_titoloPaginaSessioni == null) return;
+
+            int? righe = null;
+            if (ListConnessioniAttive != null)
+            {
+                // The binding source is counted because rows deleted from the grid leave it too.
+                righe = bindingSource.Count;
+            }
+            viewPageSessioni.Text = ComponiTitolo(_titoloPaginaSessioni, righe);
+        }
+
+        /// <summary>
+        /// Returns the caption followed by the count in parentheses, or the caption alone when
+        /// there is no count. Zero is a valid count and is shown.
+        /// </summary>
+        private static string ComponiTitolo(string titolo, int? righe)
+        {
+            return righe.HasValue ? $"{titolo} ({righe.Value})" : titolo;
+        }
+
         private void BindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
             // A Reset notification, such as when LoadSessioni assigns a new DataSource, carries
